In the challenge pause menu, a single press on Restart, Exit, Level Select, Mode Select or Player Select abandons the run at once. These items sit beside Resume, so one slip can cost a player a long attempt with no way back. I'd like a setting on the pause screen that makes each of these items ask for a second press before it does anything, with an optional on-screen prompt while it waits. A fresh pause must never inherit a half-given confirmation. The setting should be off by default, so existing scenes behave as they do now.

Five items on this screen end the run: Restart, Exit, and the level, mode and player selects. Each handler acts on its first trigger. The selects are the bluntest case, because the first statement in each one changes state and the next clears the level. Clearing removes the ghosts and destroys the current challenge level, so nothing is left to resume. A player who opens the menu for a breather and presses the wrong item loses the attempt.

The only protection today is isLocked, and it solves a different problem. It stops a repeated press on Restart or Exit from starting a second fade, which means it comes into play only after the run has already been given up. It does nothing about the first press. I therefore need separate state that remembers which item is waiting to be confirmed, and I should not give isLocked a second meaning.

I settle on a serialized switch, _ConfirmBeforeLeaving, with false as its initial value, plus a private _PendingItem. The first trigger of a leaving item stores that item and goes no further. A second trigger of the same item clears the stored one and lets the handler carry on. With the switch off, ConfirmLeaving returns true immediately and touches nothing, so the handlers run exactly as they do now.

Another route would be to send the three selects through a fade, as Restart and Exit already are. That softens the transition but still commits the player on the first press, and it relies on each destination screen recovering from a faded-out display, which would have to be checked. A full yes/no dialog would need its own menu items and navigation. Repeating the press uses the item argument the handlers already receive and keeps all the work in this class. Putting the rule in PauseScreen would probably affect other pause menus too, and this need is about challenge runs.

A silent first press would look like a broken button, so there is an optional _ConfirmPrompt object. SetPendingItem stores the item and shows or hides the prompt in the same step, so the two cannot drift apart. The prompt may be left unassigned, hence the check before SetActive. It should say something general such as asking for another press, because the same object serves all five items.

Take the switch on and a player who presses Level Select once. Under the present lines, that press calls ChangeState for ChallengeLevelSelect and then ClearOutLevel. Under the new lines, _PendingItem is null, so the item is stored, the prompt appears, ConfirmLeaving returns false and the handler returns with the level intact. The second press finds the same item stored, hides the prompt, returns true, and the same two calls follow in the same order.

Now take Level Select followed by Mode Select. The second trigger is a different item, so it does not count as confirmation: Mode Select becomes the pending item and needs its own repeat. Moving the highlight without triggering anything leaves the earlier item pending. I accept that, since the prompt is still showing at that point, so the next press on that item is an informed one. I considered a time limit, but the prompt would then have to be hidden when the time ran out, and the timing would have to work while the game is paused. That is more machinery than this deserves.

Resuming must discard a half-given confirmation. Enter already resets the lock for each pause, so the pending item is cleared there as well, which also hides a prompt left active in the scene. The challenge play screen reaches this menu by suspending into it, which probably runs Enter on every pause. If that were not so, the existing lock reset would be failing in the same way.

In Restart and Exit the order of the checks matters. The lock is tested first, and the short-circuit means ConfirmLeaving is not called while a fade is under way, so a stray press then cannot bring the prompt up. The selects do not consult the lock today and I leave that alone, since with the switch off they must respond as before. With it on, a select pressed during a fade merely starts its own confirmation. The header comment also needs a sentence about the setting, because otherwise it suggests that the items always act on one press.

A test should pin down the default first: with the switch off, one trigger of each of the five items acts and _PendingItem stays null. With it on, one trigger must leave the state and level untouched, a repeat must act, and two different items in turn must not act. Triggering an item, calling Enter and triggering it again must still count as a first press. The same sequences should run without a prompt assigned.

@@ -4,6 +4,8 @@
  * and player select change state straight away and then clear the level. ClearOutLevel removes
  * ghosts, destroys the current challenge level and clears players. After a restart fade the run
  * starts again through ChallengePreGameState, and after an exit fade the title screen is shown.
+ * When _ConfirmBeforeLeaving is set, each of these five items does nothing but ask for
+ * confirmation until it is triggered a second time in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,17 +18,29 @@
     [SerializeField]
     private GhostPlayerManager _GhostPlayerManager;
 
+    // When set, every item that abandons the run has to be triggered twice in a row.
+    [SerializeField]
+    private bool _ConfirmBeforeLeaving = false;
+
+    // Optional object shown while an item waits for its second press.
+    [SerializeField]
+    private GameObject _ConfirmPrompt;
+
+    private MenuItemBase _PendingItem;
+
     public override void Enter()
     {
         base.Enter();
         // The lock is cleared after base.Enter so each pause starts with Restart and Exit
         // available.
         isLocked = false;
+        // A confirmation begun in an earlier pause does not carry over.
+        SetPendingItem(null);
     }
 
     protected override void RestartItem_ItemTriggeredEvent(MenuItemBase item)
     {
-        if (isLocked == true)
+        if (isLocked == true || ConfirmLeaving(item) == false)
         {
             return;
         }
@@ -47,7 +61,7 @@
 
     protected override void ExitItem_ItemTriggeredEvent(MenuItemBase item)
     {
-        if (isLocked == true)
+        if (isLocked == true || ConfirmLeaving(item) == false)
         {
             return;
         }
@@ -58,6 +72,11 @@
 
     protected override void LevelSelectItem_ItemTriggeredEvent(MenuItemBase item)
     {
+        if (ConfirmLeaving(item) == false)
+        {
+            return;
+        }
+
         stateManager.ChangeState<ChallengeLevelSelect>();
         // The state is changed before the level is cleared.
         ClearOutLevel();
@@ -65,12 +84,22 @@
 
     protected override void ModeSelectItem_ItemTriggeredEvent(MenuItemBase item)
     {
+        if (ConfirmLeaving(item) == false)
+        {
+            return;
+        }
+
         stateManager.ChangeState<ChallengeModeSelect>();
         ClearOutLevel();
     }
 
     protected override void PlayerSelectItem_ItemTriggeredEvent(MenuItemBase item)
     {
+        if (ConfirmLeaving(item) == false)
+        {
+            return;
+        }
+
         stateManager.ChangeState<ChallengePlayerSelect>();
         ClearOutLevel();
     }
@@ -95,6 +124,35 @@
         stateManager.ChangeState<TitleScreen>();
     }
 
+    // Returns true when the item may abandon the run now. Otherwise the item is remembered and
+    // has to be triggered again. Triggering a different item starts over with that one.
+    private bool ConfirmLeaving(MenuItemBase item)
+    {
+        if (_ConfirmBeforeLeaving == false)
+        {
+            return true;
+        }
+
+        if (_PendingItem == item)
+        {
+            SetPendingItem(null);
+            return true;
+        }
+
+        SetPendingItem(item);
+        return false;
+    }
+
+    private void SetPendingItem(MenuItemBase item)
+    {
+        _PendingItem = item;
+
+        if (_ConfirmPrompt != null)
+        {
+            _ConfirmPrompt.SetActive(item != null);
+        }
+    }
+
     private void ClearOutLevel()
     {
         _GhostPlayerManager.RemoveGhosts();
